The Grid Dir component can reverse a point grid's i direction, its j direction or both. It cannot exchange the two directions, so a grid whose rows run the wrong way has no fix here. Users need a way to swap i and j on each grid, either alone or together with the reversals, and the result should keep the same tree layout.

Older definitions must still open and behave as they do today. Grids with rows of unequal length cannot be swapped, and in that case the component should stop with a clear error instead of producing a broken grid.

Today SolveInstance reads three inputs: the grid tree and the two reverse flags I_Reverse and J_Reverse. It rejects a tree with no paths. If both flags are false, it reports an error and passes the input tree through. Otherwise it splits the tree into grids with PtUtility.PtGhTreeToListOfListArrayPoint and runs Utility.ChangeGridDir on a shallow copy of each grid. It then writes every grid back under the target path with the grid index appended. The only operations offered are the four combinations of reversing. Exchanging the directions, so that what was the i direction becomes the j direction, is a separate operation, and no combination of reversals can produce it. A grid of 2 rows by 3 points stays 2 by 3 whatever flags are set.

The gap matters because direction mismatches between grids are common when panels are built from two grids or a grid is generated on a surface whose parameterisation runs the other way. A user can flip the sign of each direction here but cannot exchange them, so they have to rebuild the grid elsewhere.

I want a third boolean input, Swap_IJ, defaulting to false, that transposes each grid. I register it after the three existing inputs so the indices of Grid, I_Reverse and J_Reverse do not move. I also mark it Optional. I do not return when DA.GetData for it fails; I keep the default of false. Older definitions were saved with three inputs, and I expect them to load with the new input empty. Treating an empty or missing value as false keeps them doing exactly what they do now. Whether Grasshopper fills the added input from its default on load still has to be checked in practice. Reading it leniently means the solve does not bail out either way.

I can see two ways to implement the swap. I could try to express it through Utility.ChangeGridDir, but that routine only takes two reverse flags, and I should not assume it has a hidden transposing mode. The other way is a small private static helper in the component, TransposeGrid. It takes a List<Point3d[]> and returns a new list in which row k holds point k of every original row. That keeps the external routine's contract untouched. It also lets me define precisely when a swap is allowed.

A transpose is only meaningful for a rectangular grid, where every row has the same, non-zero number of points. PanelingTools grids can be jagged; nothing in the conversion guarantees equal row lengths. For those grids the helper returns false, and the component stops with an error naming the offending grid index. This matches the existing policy: the first failing grid stops the solve before the output tree is set, so nothing partial is output. Null or empty rows and an empty grid also make the helper fail, and so does an empty input list.

Order of operations needs a decision when reversing and swapping are both requested. I apply the reversals first, in the grid's original i and j, then swap. A user then reads the flags against the grid they connected. I state this order in the comments so it is not left to guesswork. The reverse call now only runs when at least one reverse flag is true. Before, that was always the case past the pass-through check. Now a swap-only request would otherwise hand ChangeGridDir two false flags, and I do not want to rely on how it treats that.

The pass-through check changes too. The no-op case is now all three flags false, not just the two reverse flags. Swap alone must do real work instead of tripping the error. The message "Grid was not reversed in u or v directions. Set u or v input to true." would be misleading once a third option exists. I change it to "Grid was not reversed or swapped. Set I_Reverse, J_Reverse or Swap_IJ input to true." That is a visible text change. The error level stays, and so does setting the input tree on the output.

The surrounding comments need care. The comment in RegisterInputParams says both reverse flags default to false so the component passes the input through. That now covers all three flags. The comment on the pass-through branch speaks of both flags and must speak of all three. The file header describes only reversing. The component description "Reverse grid i and j directions" shows in the Grasshopper UI, and it should mention swapping so users can find the feature. The name, nickname, category and GUID stay as they are, because saved definitions rely on the GUID.

The shallow-copy comment in the loop still holds for the reverse step. Only the outer list is copied, and the point arrays are shared. The transpose builds fresh arrays, so it never writes into arrays that grids still references. grids[i] is still replaced only after every check for that grid has passed.

Take a grid of two rows, [A, B, C] and [D, E, F]. Today, with Swap_IJ not available and both reverse flags false, the output is the input tree plus the error. With Swap_IJ true and the reverse flags false, the new code skips ChangeGridDir. It transposes to [A, D], [B, E], [C, F] and writes three branches under the target path with the grid index appended. With Swap_IJ and I_Reverse both true, ChangeGridDir runs first with (true, false) and the result is then transposed. The exact point order depends on which axis that routine treats as i, which I do not restate here. The shape is still three rows of two.

Now take a jagged grid, [A, B] and [C]. With only a reverse flag set, behaviour is unchanged: whatever ChangeGridDir does with it. With Swap_IJ true, TransposeGrid finds row lengths 2 and 1 and returns false. The component reports "Failed to swap grid directions. All rows of grid 0 must have the same number of points." and returns without setting the output.

Callers of this class are Grasshopper itself, through the registered inputs and outputs. The output parameter is unchanged, and the three existing inputs keep their names and positions. The conversion back to a tree through PtUtility.PtListArrayToGhTreePoint is untouched. A transposed grid just yields a different number of branches under the same base path.

A test should pin down several cases. A 2 by 3 grid swapped alone should give a 3 by 2 grid with the expected point order. Swapping twice, by feeding the output back in, should return the original grid. A jagged grid with swap set should give the error and no output. All three flags false should keep the pass-through plus the new message. Reverse-only runs should match today's output exactly.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that reverses the i direction, the j direction or both in one or more
- * point grids, and outputs the result as a tree. PtUtility.PtGhTreeToListOfListArrayPoint splits
- * the input tree into grids. Utility.ChangeGridDir changes each grid in turn, and
+ * point grids, optionally swaps the i and j directions, and outputs the result as a tree.
+ * PtUtility.PtGhTreeToListOfListArrayPoint splits the input tree into grids. Utility.ChangeGridDir
+ * reverses each grid in turn, TransposeGrid then swaps i and j if asked, and
  * PtListArrayToGhTreePoint writes the results into a new tree. An empty tree or a failed step
- * stops the solve with an error. When neither reverse flag is set, the input passes through
- * unchanged.
+ * stops the solve with an error. When neither reverse flag nor the swap flag is set, the input
+ * passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         public PtCompGridDir()
           : base("Grid Dir", "ptDir",
-              "Reverse grid i and j directions",
+              "Reverse or swap grid i and j directions",
               "PanelingTools", "Grid Utility")
         {
         }
@@ -31,10 +32,14 @@
         {
             if (pManager == null) throw new ArgumentNullException(nameof(pManager));
             pManager.AddPointParameter("Grid", "Gd", "Grid points", GH_ParamAccess.tree);
-            // Both reverse flags default to false, so with nothing connected the component passes
+            // All three flags default to false, so with nothing connected the component passes
             // the input through and shows an error.
             pManager.AddBooleanParameter("I_Reverse", "iR", "Reverse i direction", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("J_Reverse", "jR", "Reverse j direction", GH_ParamAccess.item, false);
+            // The swap flag is registered last and is optional, so definitions saved with only the
+            // first three inputs keep their input order and behave as before.
+            int swapIndex = pManager.AddBooleanParameter("Swap_IJ", "sw", "Swap i and j directions (applied after any reversal)", GH_ParamAccess.item, false);
+            pManager[swapIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,10 +53,13 @@
             GH_Structure<GH_Point> ghTree;
             bool Ureverse = false;
             bool Vreverse = false;
+            bool swapIJ = false;
 
             if (!DA.GetDataTree("Grid", out ghTree)) return;
             if (!DA.GetData("I_Reverse", ref Ureverse)) return;
             if (!DA.GetData("J_Reverse", ref Vreverse)) return;
+            // A missing swap value is treated as false instead of stopping the solve.
+            if (!DA.GetData("Swap_IJ", ref swapIJ)) swapIJ = false;
 
             // A tree with no paths is rejected before any conversion.
             if (ghTree.PathCount < 1)
@@ -60,11 +68,11 @@
                 return;
             }
 
-            // With both flags false, the input tree is still set on the output along with the
+            // With all three flags false, the input tree is still set on the output along with the
             // error message, so downstream components keep getting the grid.
-            if (!Ureverse && !Vreverse)
+            if (!Ureverse && !Vreverse && !swapIJ)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid was not reversed in u or v directions. Set u or v input to true.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Grid was not reversed or swapped. Set I_Reverse, J_Reverse or Swap_IJ input to true.");
                 DA.SetDataTree(0, ghTree);
                 return;
             }
@@ -87,15 +95,32 @@
                 // without touching grids until it succeeds. The point arrays themselves are
                 // shared.
                 List<Point3d[]> gridList = new List<Point3d[]>(grids[i]);
-                // Both flags are passed together, so a single call can reverse i and j in the same
-                // grid.
-                bool checkGrid = Utility.ChangeGridDir(ref gridList, Ureverse, Vreverse);
-                // The first failing grid stops the solve before the output tree is set, so nothing
-                // partial is output.
-                if (!checkGrid || gridList == null || gridList.Count < 1)
+                // Reversal runs only when a reverse flag is set, so a swap-only request never asks
+                // the routine to do nothing.
+                if (Ureverse || Vreverse)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to change grid direction");
-                    return;
+                    // Both flags are passed together, so a single call can reverse i and j in the
+                    // same grid.
+                    bool checkGrid = Utility.ChangeGridDir(ref gridList, Ureverse, Vreverse);
+                    // The first failing grid stops the solve before the output tree is set, so
+                    // nothing partial is output.
+                    if (!checkGrid || gridList == null || gridList.Count < 1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to change grid direction");
+                        return;
+                    }
+                }
+                // The swap follows the reversal, so the reverse flags always refer to the i and j
+                // of the grid as it was connected. The transposed grid uses new point arrays.
+                if (swapIJ)
+                {
+                    List<Point3d[]> swapped;
+                    if (!TransposeGrid(gridList, out swapped))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to swap grid directions. All rows of grid " + i + " must have the same number of points.");
+                        return;
+                    }
+                    gridList = swapped;
                 }
                 // The original grid is replaced only after the checks pass.
                 grids[i] = gridList;
@@ -123,6 +148,36 @@
         }
 
         /// <summary>
+        /// Swaps the i and j directions of a grid: point k of row r becomes point r of row k.
+        /// Fails when the grid is empty or its rows are null, empty or of different lengths.
+        /// </summary>
+        private static bool TransposeGrid(List<Point3d[]> grid, out List<Point3d[]> transposed)
+        {
+            transposed = null;
+            if (grid == null || grid.Count < 1) return false;
+
+            int rowLength = -1;
+            foreach (Point3d[] row in grid)
+            {
+                if (row == null || row.Length < 1) return false;
+                if (rowLength < 0) rowLength = row.Length;
+                else if (row.Length != rowLength) return false;
+            }
+
+            transposed = new List<Point3d[]>(rowLength);
+            for (int k = 0; k < rowLength; k++)
+            {
+                Point3d[] newRow = new Point3d[grid.Count];
+                for (int r = 0; r < grid.Count; r++)
+                {
+                    newRow[r] = grid[r][k];
+                }
+                transposed.Add(newRow);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
